The Feed tab draws a card for every design it has loaded, including those the player has already voted on. Someone paging through the feed to find designs to vote on has to scroll past all the finished ones. Players should be able to hide voted designs in the three sorted views and bring them back, without a new request. The status line should say how many are hidden, and loading further pages must keep working. The saved list always shows everything, and hiding starts switched off. The control may take a little height from the list.

Render walks CachedEntries and creates one card for each entry, with no condition at all. The status line counts the same list, so the number on screen is always the number loaded. For browsing that is fine. For a player who wants to find designs still open for a vote, it means every finished design keeps a full row, and each further page adds more of them. The knowledge needed to leave them out already sits in the class, in VotedPostIds, so this is purely a matter of what gets drawn.

The tempting shortcut is to remove voted designs from CachedEntries, either as pages arrive or when the player asks to hide them. I reject that because the number of entries held is also the position from which the next page is requested. If 20 entries are loaded and 8 are dropped, the next request starts at 12 instead of 20 and brings back designs the player already has. Dropping them would also make it impossible to bring them back without going to the server again. So the cache stays whole, and the skip happens inside the drawing loop, where I count what is left out.

Asking the server for unvoted designs only would give fuller pages, but it needs a request the client does not have, and the protocol should not change for a display choice. The price of filtering locally is that a page can shrink to a handful of cards, or to none. That is acceptable as long as the player is told why and can still load more. The Load more button depends on _view and _cachedHasMore, not on how many cards are drawn, so it stays available even when every loaded design is hidden.

Take a feed in the Newest view with 20 entries loaded, 8 of them voted. Today the loop makes 20 cards and the status reads "20 design(s), newest." With hiding on, 12 cards are made and the status reads "12 design(s), newest, 8 voted hidden." With hiding off, the hidden count is zero, the extra phrase is an empty string, and the text is exactly today's. Players who never touch the control therefore see the same wording as before.

Now take 20 entries that are all voted. Today that still gives 20 cards. With hiding on there are none, and a bare "No designs to show." would mislead, because it reads as an empty feed. The new text is "No designs to show, 20 voted hidden." A feed that really is empty has nothing hidden, so it keeps the plain sentence. Testing the number shown, rather than the number cached, covers both cases with one condition.

The saved list should not be filtered. It is the player's own library, and having voted on a design is no reason for it to vanish from there. I decide this from _cachedView and not from _view, because _cachedView says which view the entries being drawn belong to, while _view can already point at another view whose request is pending. The same test sets whether the control can be clicked, so it is inactive exactly while saved designs are on screen, and the choice made earlier applies again once a feed view is drawn.

Toggling needs some care around requests. While one is out, redrawing would replace the "Loading…" text and could describe the old entries under the new view's name, so the toggle does nothing until the reply is in. After a failed request _view may disagree with the cache, so the toggle first sets _view back to _cachedView and then redraws, which matches the cards the player is looking at. If nothing is loaded, with _cachedView at -2, it only flips the choice and the label. Drawing an empty cache then would probably wipe out an error message that is still useful.

I keep the choice on the component and not in a static field. The static state belongs to the session and is cleared with it, whereas this is how one tab is being viewed. A tab that is rebuilt starts with hiding off and the label "Hide voted", so the label and the behaviour cannot drift apart.

For placement, the top row already runs to Refresh at 452 plus its 90 px width, and I would have to assume the window is wider than that to add to it. A second row avoids the assumption. The button starts 40 px down and is 28 high, so it ends at 68, and the list's top inset goes from 44 to 76. The My Designs tab passes its own 44 and 30 to CreateList, so its layout does not move. The comment in CreateList that quotes the Feed tab's values has to follow.

Tests should pin down that a mixed page yields only unvoted cards with hiding on and all of them again with it off, that CachedEntries has the same count throughout, and that the saved list is complete either way. I would also check the three status wordings and that a toggle during a pending request changes nothing. Whether a card leaves the list straight after a successful vote depends on that path redrawing through Render, which it probably does, and is worth confirming by hand.

@@ -3,7 +3,8 @@
  * designs, as cards with Vote, Save and Copy DNA buttons. ShowView and LoadMore start a list
  * request through FleetFeedApiClient only when none is pending. Their callbacks, OnPageLoaded and
  * OnSavedLoaded, fill the static CachedEntries, tag it with the view it belongs to and call
- * Render, which rebuilds every card from that cache. The static fields outlive the component, so
+ * Render, which rebuilds the cards from that cache, leaving out voted designs in the feed views
+ * while the player has chosen to hide them. The static fields outlive the component, so
  * OnEnable can redraw them without a request until ClearSession resets them. The internal static
  * helpers build the buttons, status line, scroll list and cards that the other Fleet Feed tabs
  * also use.
@@ -69,6 +70,12 @@
         private GameObject _listContent;
         private TextMeshProUGUI _status;
         private Button _moreButton;
+        private Button _hideVotedButton;
+        /// <summary>
+        /// When true, Render leaves voted designs out of the feed views. CachedEntries still holds
+        /// them, because LoadMore takes its next offset from the number of entries held.
+        /// </summary>
+        private bool _hideVoted;
         /// <summary>
         /// The view this component displays. It can differ from _cachedView while a request for
         /// another view is pending.
@@ -109,8 +116,13 @@
             PlaceButton(transform, "Refresh", "Refresh", new Vector2(8f + 3 * 116f + 96f, -8f), new Vector2(90f, 28f),
                 () => ShowView(_view, true));
 
+            // Hide voted has a second row to itself, 4 px under the first, which ends at 8 + 28 =
+            // 36. It ends at 40 + 28 = 68, so the list starts at 76.
+            _hideVotedButton = PlaceButton(transform, "HideVoted", "Hide voted", new Vector2(8f, -40f), new Vector2(110f, 28f),
+                ToggleHideVoted);
+
             _status = CreateStatus(transform);
-            _listContent = CreateList(transform, 44f, 30f);
+            _listContent = CreateList(transform, 76f, 30f);
             _moreButton = ServiceUIHelper.CreateButton(transform, "LoadMore", "Load more", new Vector2(140f, 24f), LoadMore);
             var moreRect = _moreButton.GetComponent<RectTransform>();
             // Load more is anchored to the bottom-right corner, 8 px in and 4 px up, in the 160 px
@@ -158,6 +170,30 @@
                 FleetFeedApiClient.TryFetchSavedDesigns(OnSavedLoaded);
             else
                 FleetFeedApiClient.TryFetchFeed(0, PageSize, response => OnPageLoaded(view, 0, response), view);
+        }
+
+        /// <summary>
+        /// Switches between hiding and showing voted designs and redraws the loaded entries. No
+        /// request is sent. Like the other list actions, it does nothing while one is pending.
+        /// </summary>
+        private void ToggleHideVoted()
+        {
+            if (_loading)
+                return;
+
+            _hideVoted = !_hideVoted;
+            var txt = _hideVotedButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (txt != null) txt.text = _hideVoted ? "Show voted" : "Hide voted";
+
+            // With nothing loaded there is nothing to redraw, and an error in _status stays
+            // readable.
+            if (_cachedView == -2)
+                return;
+
+            // After a failed request _view can differ from the view on screen, so it goes back to
+            // the one the cache belongs to, as in OnEnable.
+            _view = _cachedView;
+            Render();
         }
 
         private void LoadMore()
@@ -231,17 +267,27 @@
         }
 
         /// <summary>
-        /// Rebuilds every card from CachedEntries, so it is the one place where cache, vote and
-        /// save state reach the screen. A successful Vote or Save calls it to redraw the whole
-        /// list.
+        /// Rebuilds the cards from CachedEntries, so it is the one place where cache, vote and
+        /// save state reach the screen. Voted designs get no card in a feed view while _hideVoted
+        /// is set. A successful Vote or Save calls it to redraw the whole list.
         /// </summary>
         private void Render()
         {
             foreach (Transform child in _listContent.transform)
                 Destroy(child.gameObject);
 
+            // _cachedView, not _view, tells which view the entries belong to. The saved list is
+            // the player's own library and is always shown in full.
+            bool skipVoted = _hideVoted && _cachedView != SavedView;
+            int hidden = 0;
             foreach (DesignFeedEntry entry in CachedEntries)
             {
+                if (skipVoted && VotedPostIds.Contains(entry.Id))
+                {
+                    hidden++;
+                    continue;
+                }
+
                 var card = CreateCard(_listContent.transform, "Design_" + entry.Id,
                     string.IsNullOrWhiteSpace(entry.DesignName) ? "Untitled design" : entry.DesignName,
                     $"by {entry.AuthorName} · {entry.ModuleCount} modules · {entry.WeeklyAwards} awards this week");
@@ -260,10 +306,14 @@
             // pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_listContent.GetComponent<RectTransform>());
             _moreButton.gameObject.SetActive(_view != SavedView && _cachedHasMore);
+            _hideVotedButton.interactable = _cachedView != SavedView;
             // The clamp keeps the index inside SortLabels for any view value. For view 1 the
             // status then reads, for example, "12 design(s), most modules."
             string viewName = _view == SavedView ? "saved" : SortLabels[Mathf.Clamp(_view, 0, SortLabels.Length - 1)].ToLowerInvariant();
-            _status.text = CachedEntries.Count == 0 ? "No designs to show." : $"{CachedEntries.Count} design(s), {viewName}.";
+            // Hidden designs are counted apart, so a short or empty list explains itself.
+            int shown = CachedEntries.Count - hidden;
+            string hiddenNote = hidden == 0 ? string.Empty : $", {hidden} voted hidden";
+            _status.text = shown == 0 ? $"No designs to show{hiddenNote}." : $"{shown} design(s), {viewName}{hiddenNote}.";
         }
 
         /// <summary>
@@ -367,7 +417,7 @@
             var content = ServiceUIHelper.CreateScrollView(parent, "List", new Vector2(400f, 300f));
             // CreateScrollView returns the content object. Its grandparent is treated as the
             // scroll view root and stretched over the tab, inset 8 px at the sides, bottom px from
-            // the bottom and top px from the top; the Feed tab passes 44 and 30.
+            // the bottom and top px from the top; the Feed tab passes 76 and 30.
             var root = content.transform.parent.parent.GetComponent<RectTransform>();
             root.anchorMin = Vector2.zero;
             root.anchorMax = Vector2.one;
